The test that follows the guide to its last step is hard to diagnose when it fails. If the walk gets stuck, it uses up its step limit and then fails on a pattern over the dialogs read. If no stamina figure shows, it ends in a number-parsing error. Neither says what was tapped last or what was on screen. A walk that goes wrong should fail with its latest taps and dialogs, the screen at that point and the game's errors, and a town guide out of turn should be named. The checks must stay as strict and the player's choices the same.

The walk is a loop of at most 3000 steps that reads the help panel, taps whatever the guide offers, and calls PlayOn where the guide offers nothing. It leaves early only when the dialogs it has collected contain 选好出战的武将. Running out of steps is not treated as an outcome of its own: control simply falls through to one Assert.Matches over the dialogs. A stuck walk and a walk whose guides come in the wrong order therefore fail at the same line, in the same way.

What that assertion can show is the pattern and the text collected. The text holds what the guide said, but nothing about the taps made since or the panel that is open now. Those are the facts a maintainer needs, because the usual way for such a walk to fail is probably a panel nobody thought to close, or a stage that is lost over and over. The loop knows each tap at the moment it makes it and then forgets it.

There is a second exit that says even less. After the hero choice, PlayOn reads the stamina with a regular expression and hands the first group straight to int.Parse. If the text under the Power path has no digits before a closing quote, the match fails, the group's value is an empty string, and int.Parse throws a FormatException. That happens precisely when the walk is on a screen it does not understand, so the least helpful message appears in the case where a good one matters most.

So I want one record of the walk and one place that turns it into a failure. A list of strings is enough. Every tap goes through a small helper that notes the path and then performs the same click command as before, and every dialog read by the loop is noted as well. The two kinds of entry share one list because their order matters: a tap means more when it stands next to the line the guide had just spoken.

The check itself takes a condition and a short problem text. When the condition holds it returns at once, so a good walk asks the game for no additional screens. When it does not hold, it fails with the problem, the last twenty entries of the trail, the help panel, the whole of UIRoot/Camera and the game's error text. I prefer this to building the message at each call, because an argument to Assert.True is evaluated even when the assertion passes, and PlayOn makes this check many times in a walk.

Twenty entries is a judgement. A full walk can leave a very long trail, and printing all of it would bury the end, which is the interesting part. The total count goes into the message as well, so that a walk that stalls early can be told from one that stalls late. With fewer than twenty entries the number to skip is negative, and Skip then returns the whole list, so a short trail needs no special case.

I considered failing as soon as nothing changes for some number of steps. That would report sooner, but PlayOn returns false while a battle runs and the loop then waits one second at a time, so a long battle looks just like a stall. Any limit I chose would be a new condition for passing the test, and I have no basis for a figure. The existing limit of 3000 stays the only one, and only what happens after it becomes clearer.

Recording taps also shows an awkward spot in PlayOn. Its table of things to tap contains one entry, HardToggle with a trailing (on), that is never tapped itself: the suffix is split off, compared with the end of the first screen line, and NormalToggle is tapped in its place. The CombatButton entry has its own exception too, since AutoEmbattleButton must be tapped first. A reader comparing a trail with that table would find taps that the table does not mention.

I therefore keep in the table only the seven boxes that are tapped as they stand, and write the other two cases out after it. The order is unchanged: results and open panels first, then the formation, then the hard toggle. A small helper returns the first line shown at a path, or an empty string when the answer starts with "no active object". That keeps the present test for absence and lets the toggle case ask simply whether the line ends with (on).

Take the toggle as an example. If the first line is HardToggle (on), the present code splits the entry at the space, finds that the line ends with (on), and clicks NormalToggle. The new code reads the same line, sees the same ending, and clicks NormalToggle through the recording helper. If the line is HardToggle (off), both go on to the battle check. If the object is absent, the helper gives an empty string, which does not end with (on), so that case goes on as well.

Now the stamina. If the text at the Power path contains 5 followed by a quote, both versions parse 5, find it below 6, and tap AddThree and then ButtonOk. If it contains no such number, the present code throws on the empty string, while the new code fails the check first, with the trail and the screens. Both end the test, so nothing that fails today starts to pass. The hero branch has to return before this point, because today it is an earlier arm of the same chain and never reads the stamina.

The closing pattern asks for five phrases in order with anything between them. I replace it with a search for each phrase that starts after the end of the previous one. Taking the earliest occurrence each time finds an ordered sequence whenever one exists, so this is exactly as strict. If the dialogs hold 招到新武将 and then 技能可以升级 but no 任务功能已经开启, the pattern fails as a whole, whereas the search stops at 任务功能已经开启 and names it. I ask for an ordinal comparison, so the culture of the machine plays no part.

The check for the last step comes before that order check, since a walk that never arrives should be reported as such and not as a missing arena guide. The phrase now serves the loop condition, the arrival check and the order check, so it gets one local name. The double tap on NewFeaturePanel stays a single Play call with both clicks and the wait, because sending them separately could change the timing its comment describes; only a trail entry is noted beside it.

This is test code, so what matters is that a passing walk takes the same path as before. The click commands and their order are the same, and the only screens asked for beyond the present ones are those in a failure message. Whether game.Do itself throws when a click finds nothing still has to be checked; if it does, that failure bypasses the trail, and I leave it alone because it probably names the path already. The way to confirm the messages is to lower the step limit by hand once and read what comes out.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -79,54 +82,101 @@
 			Assert.Contains("两员武将都已就位", game.Do("screen " + Dialog));
 
 			// Then on to the guide's last step, tapping what it shows and doing as a player does where it shows nothing.
+			const string LastStep = "选好出战的武将";
 			string dialogs = "";
-			for (int step = 0, idle = 0; step < 3000 && !dialogs.Contains("选好出战的武将"); step++)
+			List<string> trail = new List<string>();
+			for (int step = 0, idle = 0; step < 3000 && !dialogs.Contains(LastStep); step++)
 			{
 				string help = game.Do("screen " + Help);
 				// The first button the guide lays on its panel (its own Box and GuideSign aside).
 				Match guided = Regex.Match(help, "\n  GuidePanel\n(?:    (?:Box|GuideSign)\\b.*\n|     .*\n)*    (\\w+)");
 				if (help.Contains("\n  DialogBoxPanel\n"))
 				{
-					dialogs += Regex.Match(help, "(?:leftLabel|righttLabel) \"([^\"]+)\"").Groups[1].Value + "\n";
-					game.Do("click " + Dialog + "/Box");
+					string said = Regex.Match(help, "(?:leftLabel|righttLabel) \"([^\"]+)\"").Groups[1].Value;
+					dialogs += said + "\n";
+					trail.Add("read " + said);
+					Tap(game, trail, Dialog + "/Box");
 				}
 				else if (guided.Success)
-					game.Do("click " + Help + "/GuidePanel/" + guided.Groups[1].Value);
+					Tap(game, trail, Help + "/GuidePanel/" + guided.Groups[1].Value);
 				else if (help.Contains("\n  NewFeaturePanel\n"))
+				{
 					// Tapped twice as its tag starts to fly, which starts the flight again.
+					trail.Add("tap twice " + Help + "/NewFeaturePanel/Box");
 					game.Play("click " + Help + "/NewFeaturePanel/Box", "click " + Help + "/NewFeaturePanel/Box", "wait 1");
+				}
 				else if (help.Contains("\n  GuideTargetPanel\n"))
-					game.Do("click " + Help + "/GuideTargetPanel/Box");
+					Tap(game, trail, Help + "/GuideTargetPanel/Box");
 				else if (help.Contains("\n  XHInputPanel\n"))
-					game.Do("click " + Help + "/XHInputPanel/BtnClose");
-				else if (++idle < 2 || !PlayOn(game))
+					Tap(game, trail, Help + "/XHInputPanel/BtnClose");
+				else if (++idle < 2 || !PlayOn(game, trail))
 				{
 					game.Do("wait 1");
 					continue;
 				}
 				idle = 0;
 			}
+			CheckWalk(dialogs.Contains(LastStep), "The walk does not reach the guide's last step.", game, trail);
 			// Each town guide in turn: the recruit (4), the tasks (7), the skill (10), the arena (25).
-			Assert.Matches("招到新武将(.|\n)*任务功能已经开启(.|\n)*技能可以升级(.|\n)*竞技场已经开启(.|\n)*选好出战的武将", dialogs);
+			int after = 0;
+			foreach (string guide in new[] { "招到新武将", "任务功能已经开启", "技能可以升级", "竞技场已经开启", LastStep })
+			{
+				int at = dialogs.IndexOf(guide, after, StringComparison.Ordinal);
+				Assert.True(at >= 0, "\"" + guide + "\" does not come in its turn in:\n" + dialogs);
+				after = at + guide.Length;
+			}
 			Assert.DoesNotContain("Exception", game.errors.ToString());
+		}
+
+		// A tap of the walk to the guide's last step, noted in its trail.
+		static void Tap(Game game, List<string> trail, string path)
+		{
+			trail.Add("tap " + path);
+			game.Do("click " + path);
+		}
+
+		// Fails a walk gone wrong with the end of its trail and what the screen shows there.
+		static void CheckWalk(bool held, string problem, Game game, List<string> trail)
+		{
+			if (held)
+				return;
+			Assert.True(held, problem + "\nThe last of " + trail.Count + " taps and dialogs:\n  " + string.Join("\n  ", trail.Skip(trail.Count - 20))
+				+ "\nThe guide shows:\n" + game.Do("screen " + Help) + "\nThe game shows:\n" + game.Do("screen UIRoot/Camera")
+				+ "\nThe errors:\n" + game.errors.ToString());
+		}
+
+		// The first line the screen gives for a path, empty where no active object is.
+		static string FirstLine(Game game, string path)
+		{
+			string line = game.Do("screen " + path).Split('\n')[0];
+			return line.StartsWith("no active object") ? "" : line;
 		}
 
 		// Where the guide shows nothing, a player takes the result (a lost stage is fought again), closes what is open,
 		// buys stamina when it is short and fights the next stage with the heroes not yet chosen; false while a battle runs.
-		static bool PlayOn(Game game)
+		static bool PlayOn(Game game, List<string> trail)
 		{
 			const string Camera = "UIRoot/Camera/", Manage = Camera + "XHGameManage/", Level = Camera + "LevelPanel/";
-			string[] taps = { Camera + "WinPanel/bg/Box", Camera + "FailPanel/Box", Level + "LevelRewardBoxPanel/bg/Box", Manage + "XHSingleHeroPanel/RewardHeroPanel/BoxCollider",
-				Manage + "XHFirstPayPanel/BtnClose", Manage + "XHSevenDayPanel/BtnClose", Manage + "XHTiLiDialogPanel/BtnClose",
-				Camera + "CombatPanel/EmbattlePanel/BottomRight/CombatButton", Level + "Left/TypeButton/HardToggle (on)" };
-			foreach (string tap in taps)
-			{
-				string[] shown = game.Do("screen " + tap.Split(' ')[0]).Split('\n');
-				if (shown[0].StartsWith("no active object") || (tap.EndsWith(")") && !shown[0].EndsWith(tap.Split(' ')[1])))
+			const string Embattle = Camera + "CombatPanel/EmbattlePanel/";
+			string[] boxes = { Camera + "WinPanel/bg/Box", Camera + "FailPanel/Box", Level + "LevelRewardBoxPanel/bg/Box", Manage + "XHSingleHeroPanel/RewardHeroPanel/BoxCollider",
+				Manage + "XHFirstPayPanel/BtnClose", Manage + "XHSevenDayPanel/BtnClose", Manage + "XHTiLiDialogPanel/BtnClose" };
+			foreach (string box in boxes)
+			{
+				if (FirstLine(game, box) == "")
 					continue;
-				if (tap.EndsWith("CombatButton"))
-					game.Do("click " + Camera + "CombatPanel/EmbattlePanel/TopLeft/AutoEmbattleButton");
-				game.Do("click " + (tap.EndsWith(")") ? Level + "Left/TypeButton/NormalToggle" : tap));
+				Tap(game, trail, box);
+				return true;
+			}
+			if (FirstLine(game, Embattle + "BottomRight/CombatButton") != "")
+			{
+				Tap(game, trail, Embattle + "TopLeft/AutoEmbattleButton");
+				Tap(game, trail, Embattle + "BottomRight/CombatButton");
+				return true;
+			}
+			// A level panel that stands on the hard stages is turned to the normal ones.
+			if (FirstLine(game, Level + "Left/TypeButton/HardToggle").EndsWith("(on)"))
+			{
+				Tap(game, trail, Level + "Left/TypeButton/NormalToggle");
 				return true;
 			}
 			if (game.Do("screen " + Camera + "CombatPanel").StartsWith("CombatPanel"))
@@ -135,20 +185,23 @@
 			if (heroes.StartsWith("HeroGrid"))
 			{
 				foreach (Match hero in Regex.Matches(heroes, "\n  (\\d+) \\(off\\)"))
-					game.Do("click " + Camera + "SelectHeroPanel/Left/ClipPanel/HeroGrid/" + hero.Groups[1].Value);
-				game.Do("click " + Camera + "SelectHeroPanel/Right/ContinueButton");
-			}
-			else if (int.Parse(Regex.Match(game.Do("screen " + MainScene.Title + "/Power"), "(\\d+)\"").Groups[1].Value) < 6)
-			{
-				game.Do("click " + MainScene.Title + "/Power/AddThree");
-				game.Do("click " + Manage + "XHTiLiDialogPanel/ButtonOk");
+					Tap(game, trail, Camera + "SelectHeroPanel/Left/ClipPanel/HeroGrid/" + hero.Groups[1].Value);
+				Tap(game, trail, Camera + "SelectHeroPanel/Right/ContinueButton");
+				return true;
+			}
+			Match power = Regex.Match(game.Do("screen " + MainScene.Title + "/Power"), "(\\d+)\"");
+			CheckWalk(power.Success, "The walk finds no stamina figure to play on with.", game, trail);
+			if (int.Parse(power.Groups[1].Value) < 6)
+			{
+				Tap(game, trail, MainScene.Title + "/Power/AddThree");
+				Tap(game, trail, Manage + "XHTiLiDialogPanel/ButtonOk");
 			}
 			else if (game.Do("screen " + Level + "NormalPanel").StartsWith("NormalPanel"))
-				game.Do("click " + Level + "NormalPanel/Button/nCombatButton");
+				Tap(game, trail, Level + "NormalPanel/Button/nCombatButton");
 			else if (game.Do("screen " + Manage + "XHMainScenePanel").StartsWith("no active object"))
-				game.Do("click " + MainScene.Title + "/Element/BtnClose");
+				Tap(game, trail, MainScene.Title + "/Element/BtnClose");
 			else
-				game.Do("click XHManager2DElement/XHMainScene2D/DragMove/Model/Expediton");
+				Tap(game, trail, "XHManager2DElement/XHMainScene2D/DragMove/Model/Expediton");
 			return true;
 		}
 
